The ranking list upkeep and the refresh cooldowns are each written out several times by hand. The two "add rank info" methods repeat the same replace-by-rank logic for different lists, and the per-frame update repeats the same timer step three times. Any future fix to one copy can be missed in another. The duplication should go, with behaviour kept exactly as it is.

Two parts of this class repeat themselves. AddMyRankInfo and AddRankInfo are the same procedure written twice. Each finds an entry with the same PvpRank in its list, removes it if present, and appends the new info. They differ only in whether they touch mMyRankingList or mRankingList. OnUpdate also has three blocks of the same shape. Each adds Time.deltaTime to a static timer, checks it against an interval, and on reaching it resets the timer to 0.0f and then re-enables a request. The intervals are 2.0f * 60.0f for the page flags and 1.0f * 60.0f for my rank and for the friend list. The only differences between the blocks are the timer field, the interval and the action.

For the list logic I want one private static helper that takes the target List<RankingInfo> and the info. The two public methods stay and delegate to it, because the GUI code probably calls them from packet handlers and they are part of the class's surface. The comment about entries being keyed by rank, and about the list keeping append order, moves to the helper. That rule now applies to both lists explicitly, not only to mMyRankingList. Merging the two public methods into one that takes a flag would save a little more but would change callers, so I keep the split.

For the timers I want a helper that takes the timer field by ref and the interval in seconds. It advances the timer, and returns true after resetting it to zero once the interval is reached. OnUpdate keeps its three calls in the same order, each with the action in its body. I keep the actions at the call sites rather than passing delegates. That avoids allocating closures every frame and keeps the Korean interval comments beside the intervals they describe. A timer table or an array of structs is also possible, but the three timers are separate named statics, two of which the Send methods reset. A ref parameter keeps those fields as they are.

The order of operations must not shift. The old code adds deltaTime, compares with >=, then resets to 0.0f before running the action, and the helper does the same. Time.deltaTime is read once per timer, as before, and it does not change within a frame. Take a timer at 59.99 with a deltaTime of 0.02. Today mCurMyPvPRakInfoRefreshTime becomes 60.01, passes the >= 60.0f check, is reset to 0.0f, and mMyPvPRankRefreshFlag turns true. Through the helper the result is the same 0.0f and true. A timer at 30.0 only advances and nothing fires. Now take the rank lists. Suppose mMyRankingList holds rank 12 for account A and AddMyRankInfo receives rank 12 for account B. Both before and after, A's entry is removed and B's is appended at the end.

Nothing else in the file needs to change. The Send methods still reset the same static fields, and the public names used by the lobby GUI stay as they are. A test should call OnUpdate across a sequence of deltas and pin down when each flag flips back to true. It should also check that a rank collision replaces the entry in each list and keeps append order.

@@ -160,25 +160,24 @@
 
 		public static void AddMyRankInfo(RankingInfo info)
 		{
+			ReplaceRankInfo(mMyRankingList, info);
+		}
+
+		public static void AddRankInfo(RankingInfo info)
+		{
+			ReplaceRankInfo(mRankingList, info);
+		}
+
+		static void ReplaceRankInfo(List<RankingInfo> list, RankingInfo info)
+		{
 			// Entries are keyed by rank, so a new entry replaces any with the same rank, even for
 			// another account. The list keeps append order, not rank order.
-			var rank = mMyRankingList.Find(l => l.PvpRank == info.PvpRank);
+			var rank = list.Find(l => l.PvpRank == info.PvpRank);
 			if (rank != null)
 			{
-				mMyRankingList.Remove(rank);
-			}
-			mMyRankingList.Add(info);
-		}
-
-		public static void AddRankInfo(RankingInfo info)
-		{	
-			var rank = mRankingList.Find(l => l.PvpRank == info.PvpRank);
-			if (rank != null)
-			{
-				mRankingList.Remove(rank);
-			}
-
-			mRankingList.Add(info);
+				list.Remove(rank);
+			}
+			list.Add(info);
 		}
 
 		public static void ClearMyRankInfo()
@@ -191,27 +190,33 @@
 		public override void OnUpdate()
 		{
 			// Timers only advance while OnUpdate runs, and each restarts from zero after firing.
-			mCurPvPRakInfoRefreshTime += Time.deltaTime;
-			if (mCurPvPRakInfoRefreshTime >= 2.0f * 60.0f )  // 2분마다 갱신
-			{
-				mCurPvPRakInfoRefreshTime = 0.0f;
+			if (AdvanceRefreshTimer(ref mCurPvPRakInfoRefreshTime, 2.0f * 60.0f))  // 2분마다 갱신
+			{
 				PvPRefreshFlagClear();
 			}
 
-
-			mCurMyPvPRakInfoRefreshTime += Time.deltaTime;
-			if (mCurMyPvPRakInfoRefreshTime >= 1.0f * 60.0f)  // 1분마다 갱신
-			{
-				mCurMyPvPRakInfoRefreshTime = 0.0f;
+			if (AdvanceRefreshTimer(ref mCurMyPvPRakInfoRefreshTime, 1.0f * 60.0f))  // 1분마다 갱신
+			{
 				mMyPvPRankRefreshFlag = true;
 			}
 
-			mCurPvPFriendRankInfoRefreshTime += Time.deltaTime;
-			if (mCurPvPFriendRankInfoRefreshTime >= 1.0f * 60.0f)  // 1분마다 갱신
-			{
-				mCurPvPFriendRankInfoRefreshTime = 0.0f;
+			if (AdvanceRefreshTimer(ref mCurPvPFriendRankInfoRefreshTime, 1.0f * 60.0f))  // 1분마다 갱신
+			{
 				mPvPFriendRankRefreshFlag = true;
 			}
+		}
+
+		// Advances the timer by this frame's delta. Returns true, after resetting the timer to
+		// zero, once the interval is reached.
+		static bool AdvanceRefreshTimer(ref float timer, float interval)
+		{
+			timer += Time.deltaTime;
+			if (timer < interval)
+			{
+				return false;
+			}
+			timer = 0.0f;
+			return true;
 		}
 		public override void OnEnd() { }
 	}
